When Program.Main or one of the test's form handlers throws on the start-up thread, the test does not fail with that error. The run either goes down with an unhandled thread exception or waits 30 seconds and reports only "（終了しない）". The start helper should catch the first such error and fail the test with it, so the cause is visible.

Start runs Program.Main through reflection on a background STA thread. A WinForms timer on that thread hands each new form to RouteEditorJobTests.AnswerMessage and then to the test's answer callback. Nothing on that thread catches anything. If Main throws, Invoke wraps the error in a TargetInvocationException. Left unhandled on a thread the test did not start through xUnit, that error probably brings down the whole test host. It also skips user.Dispose(). If the answer callback or AnswerMessage throws inside the Tick handler, the error escapes into Main's message loop. It probably reaches the thread-exception handling there, or a dialog, and not the test. Either way the caller only sees a list of messages, or "（終了しない）" after the 30000 ms Join.

Two examples. First, Main fails while copying the database: today the process probably dies with no test result; after the fix the test fails with the unwrapped exception as the inner exception. Second, PeriodJobTests.Control returns null for a renamed button and PerformClick throws: today the run probably sits until the timeout and reports "（終了しない）"; after the fix it still waits, but then throws with that NullReferenceException as the inner exception.

I keep the first failure in a variable that the caller and the thread share. Join orders the reads after the thread has finished or the wait has timed out. In the Tick handler I wrap the whole AnswerMessage/answer call. On failure I stop the timer, so no later form is answered from a broken state, and I record the exception. Around the Invoke I catch TargetInvocationException and record its InnerException, and I move user.Dispose() into a finally block. I considered Application.ExitThread to end the run quickly after a handler fails, but Main may still do work after its message loop ends. Waiting for the existing timeout is simpler and safe.

After Join, the "（終了しない）" marker is still added exactly as before. Then, if a failure was recorded, Start throws a new exception with the failure as its inner exception, in the file's Japanese wording. When nothing fails, the messages and the return value are unchanged, so both existing Start calls and all their assertions behave as today. The tick handler records only the first error, so a later error cannot hide the root cause.

@@ -37,6 +37,9 @@
             // Filled on the program thread and read by the caller only after Join has returned or
             // timed out.
             var messages = new List<string>();
+            // The first exception thrown on the program thread, by Main or by a form handler; it is
+            // rethrown to the caller so that the test fails with it instead of hanging or crashing.
+            Exception failure = null;
             var program = new Thread(() =>
             {
                 // Without this set the timer would act on the same still-open form at every tick.
@@ -47,17 +50,36 @@
                     // The last visible open form is taken as the topmost one, such as a message
                     // box opened over the main form.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form != null && answered.Add(form) && !RouteEditorJobTests.AnswerMessage(form, messages))
+                    try
                     {
-                        answer(form);
+                        if (form != null && answered.Add(form) && !RouteEditorJobTests.AnswerMessage(form, messages))
+                        {
+                            answer(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // No further form is answered after a failure; it is reported when Start returns.
+                        user.Stop();
+                        failure = failure ?? ex;
                     }
                 };
                 user.Start();
                 // Main is non-public, so it is found by reflection and invoked with no arguments.
                 // It blocks this thread while it runs, and the timer, created on this same thread,
                 // keeps ticking there, including during modal forms.
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                user.Dispose();
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failure = failure ?? ex.InnerException;
+                }
+                finally
+                {
+                    user.Dispose();
+                }
             });
             // A background thread lets the test process end even if Main never returns after the
             // 30000 ms wait.
@@ -68,6 +90,10 @@
             if (!program.Join(30000))
             {
                 messages.Add("（終了しない）");
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("起動中に例外が発生しました。", failure);
             }
             return messages;
         }
